The points-redemption page labels a product 缺货 when its Stock is "0", but the redeem button still deducts the points and records the redemption for it. Redemption should be refused for such products, with an alert to the user and no points taken.

When the redeem button is clicked, btnadd_Click1 reloads the MT_Pro row by proid. It copies name, score, pro_id and proLiit into fields, but it never looks at the Stock column. After that it only checks the quantity and the balance, runs the guarded UPDATE on MT_User and inserts into MT_Integral. Page_Load, on the same request, does read Stock and shows 缺货 when it is exactly "0". So the page tells the user the item is unavailable while the handler happily accepts the order. The out-of-stock state is purely cosmetic.

The handler already reads the product row, so I only need to capture Stock during that read and act on it. I keep the same test the label uses, sdr[3].ToString() == "0", rather than converting with GetStringToInt32 and testing for values at or below zero. With the same test, the label and the refusal always agree, and a NULL or empty Stock keeps counting as in stock, as it does for the label. I hold the result in a local soldOut flag, declared false before the reload block. The refusal goes before the quantity check so that it wins over the quantity and balance messages. It uses the same RegisterStartupScript with the "dokey" key as the other failures and then returns, so the UPDATE and INSERT are never reached.

Some cases are unaffected. If pid does not convert to a positive integer, or no MT_Pro row matches, the loop never runs and soldOut stays false, so those requests behave as today. The success path, the shortage alert and the quantity reset are untouched. The comment above the reload block must now say that it also records the stock state.

Take Stock "0", quantity 2, score 200 and balance 1000. Today the handler deducts 400, inserts a redemption row and shows 兑换成功. With the change it alerts that the item is out of stock, deducts nothing and inserts nothing. With Stock "5", the same input still deducts 400 and redirects. A test should pin down both outcomes and check that the user's score is unchanged in the out-of-stock case.

@@ -274,7 +274,9 @@
                 }
             }
             // Reloads the product row so htddid and the unit cost in lblpro come from MT_Pro
-            // before the total is computed.
+            // before the total is computed, and notes whether Stock reads exactly "0", the same
+            // test Page_Load uses for the out-of-stock label.
+            bool soldOut = false;
             if (Util.GetStringToInt32(pid) > 0)
             {
                 pid = Util.ClearUnSafeString(pid);
@@ -288,8 +290,16 @@
                         this.nums = sdr[2].ToString();
                         this.htddid.Value = sdr[0].ToString();
                         this.Sto = sdr[4].ToString();
-                    }
-                }
+                        soldOut = sdr[3].ToString() == "0";
+                    }
+                }
+            }
+            // An out-of-stock product is refused before any quantity or balance check, so no
+            // points are deducted and no redemption row is inserted.
+            if (soldOut)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "dokey", " <script>alert('提示：该商品缺货，暂不能兑换')</script>");
+                return;
             }
             // The quantity must convert to a positive integer; otherwise it is reset to 1 and
             // nothing is deducted.
